Shop rows count long waits in hours only. A timed item with just over three days to run reads "77h 00m" on its button, and a sale badge can read "100 hours left", which players have to convert themselves. From two days upwards, both should be written in days and hours, like "3d 05h" and "4d 04h left". Make that starting point adjustable per row in the inspector, with a way to turn it off. Shorter waits keep today's wording. The button's countdown must also update at once when a timer is extended by whole hours.

The row writes remaining time in two places. The buy button's countdown has three forms: seconds under a minute, minutes under an hour, and hours with minutes for everything longer. The sale badge formats saleDuration as a plain number of hours. Neither has a larger unit, so the hour figure simply grows: a timed item with 77 hours left shows "77h 00m", and a sale with 100 hours left shows "100 hours left". Both are correct and both make the player divide by 24.

I want one rule for both places, because a row whose button says days while its badge says hours would look careless. The threshold check and the day text therefore become small helpers that the countdown and the badge share. The badge appends " left" to the same text, so 100 hours becomes "4d 04h left". Two digits for the hours match the way the existing label pads its minutes.

The starting point is a public field on the component, alongside the other inspector settings, with a default of 48. I prefer 48 to 24 because "30h 00m" is still easy to read and keeps its minutes, while at two days the minutes have stopped mattering. Zero or less turns the day form off. A positive value below 24 would allow "0d 05h", so the check never goes below 24 whatever is typed in. Scene setup code adds this component with AddComponent, so the default has to work without anyone assigning it, and a field initialiser does that. Existing prefabs that have no stored value for the field should pick up the same default.

The change key needs more care than the text. The label is rewritten only when cost changes, and the timer key today is -999 minus the minutes component, or minus the rounded total seconds when that component is 0. The hours are not in the key while the minutes component is at least 1. With 1 h 30 min left the key is -1029 and the label reads "1h 30m". If the timer is extended by exactly an hour, 2 h 30 min also gives -1029, so Changed returns false and the old text stays until the minute turns. The day form would inherit that: an extension of a whole day could leave the day count wrong for the same stretch.

So the key has to follow the whole time left. Under a minute I keep the rounded seconds, which preserves the per-second tick. From a minute upwards I use 60 plus the total whole minutes. Rounded seconds reach 60 at most and the minute range starts at 61, so the two ranges never meet. Today they do: 45 seconds and 45 minutes both give -1044.

Total minutes can be large, so the base matters too. Task keys start at -5000 and claim keys at -3000, and a countdown of a few days counted down from -999 would run through both ranges. I move the timer base to -10000, which puts every countdown below those keys and also below the -9999 that forces the first write. The comment on cost describes the old scheme and has to change with it.

With the new lines, 45 seconds gives -10045 and still reads "45s". An hour and a half gives -10150 and still reads "1h 30m", while 2 h 30 min gives -10210, so the extension shows on the next LateUpdate. Exactly 77 hours is 4620 minutes, which gives -14680 and "3d 05h"; today the same wait falls into the seconds case, gives -278199 and reads "77h 00m".

I considered keying the day form on hours alone, since its text changes only once an hour. That would save a few identical writes but need a third range and make the key depend on the threshold. Using minutes throughout costs at most one redundant string a minute. It is also cheaper than today during the first minute of each hour, when the seconds case rewrites an unchanged label every second.

For the badge I pass the hour count around as a number and do not build a TimeSpan from it. GetBonusData hands back an int, and I don't know whether some sales use a very large value to mean no end; TimeSpan.FromHours would throw on int.MaxValue, whereas dividing by 24 is harmless. Below the threshold the badge keeps its exact format string, including "0 hours left". An end time of DateTime.MaxValue still skips the countdown altogether, since that condition is untouched.

Tests should pin the boundaries. At the default, 47 h 59 min reads "47h 59m" and 48 h reads "2d 00h"; a sale of 47 reads "47 hours left" and one of 48 reads "2d 00h left". With the setting at 0, 77 hours reads "77h 00m" as before, and with it at 5, a wait of 6 hours still reads in hours. A last case should extend a running timer from 1 h 30 min to 2 h 30 min and expect the button to change on the next LateUpdate.

@@ -4,6 +4,7 @@
  * the current currency, rewriting the label only when a numeric key in cost changes. A reward
  * overlay from SetRewardPurchasable routes success back through BuyReward as a free purchase.
  * NotifyUpgrade nests the replaced row and animates it away over 0.3 seconds.
+ * Item and sale countdowns of DayCountdownHours or more are written in days and hours.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,15 @@
     public RectTransform PrereqTransform;
 
     /// <summary>
-    /// Change key for TXT_Buy; -9999 forces the first write. Timers use -999 minus minutes, task
-    /// and claim shift their counts by -5000 and -3000, and paid items hash the price string.
+    /// Hours left from which countdowns are written in days and hours. 0 or less always keeps
+    /// them in hours, and positive values under 24 count as 24.
+    /// </summary>
+    public int DayCountdownHours = 48;
+
+    /// <summary>
+    /// Change key for TXT_Buy; -9999 forces the first write. Timers use -10000 and below, see
+    /// CountdownKey, task and claim shift their counts by -5000 and -3000, and paid items hash
+    /// the price string.
     /// </summary>
     private long cost = -9999;
 
@@ -199,19 +207,12 @@
         if (endTime > DateTime.Now && endTime < DateTime.MaxValue)
         {
             var diff = endTime - DateTime.Now;
-            // The key uses the minutes component, or rounded seconds when that is 0, so the label
-            // ticks each second under a minute: 45 s left keys -1044 and reads 45s, and 1 h 30 min
-            // keys -1029 and reads 1h 30m.
-            int minutes = diff.Minutes;
-            if (minutes < 1)
-            {
-                minutes = Mathf.RoundToInt((float)diff.TotalSeconds);
-            }
-            if (Changed(ref cost, (-999 - minutes)))
-            {
-                TXT_Buy.text = diff.TotalMinutes < 1 ? diff.TotalSeconds.ToString("00") + "s" :
-                    diff.TotalHours < 1 ? diff.Minutes.ToString("00") + "m" :
-                    Mathf.Floor((float)diff.TotalHours) + "h " + diff.Minutes.ToString("00") + "m";
+            // The label ticks each second under a minute and each minute above it: 45 s left keys
+            // -10045 and reads 45s, 1 h 30 min keys -10150 and reads 1h 30m, and 77 h keys -14680
+            // and reads 3d 05h.
+            if (Changed(ref cost, CountdownKey(diff)))
+            {
+                TXT_Buy.text = FormatCountdown(diff);
             }
         }
         else
@@ -269,7 +270,9 @@
                 ICO_SaleText.text = isSale ? "SALE" :
                     saleBonus > 1.0f ? !string.IsNullOrEmpty(Item.Bonus.SaleTxtOverride) ? Item.Bonus.SaleTxtOverride : "+" + ((saleBonus - 1.0f) * 100.0f).ToString() + "%" :
                     string.Empty;
-                ICO_SaleTimerText.text = string.Format("{0} hours left", saleDuration);
+                ICO_SaleTimerText.text = ShowsDays(saleDuration) ?
+                    FormatDays(saleDuration) + " left" :
+                    string.Format("{0} hours left", saleDuration);
             }
         }
     }
@@ -314,6 +317,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Key for a countdown label: rounded seconds (0 to 60) under a minute, else 60 plus the whole
+    /// minutes left, taken down from -10000 to stay clear of the other keys in cost.
+    /// </summary>
+    static long CountdownKey(TimeSpan left)
+    {
+        long step = left.TotalMinutes < 1 ?
+            Mathf.RoundToInt((float)left.TotalSeconds) :
+            60 + (long)left.TotalMinutes;
+        return -10000 - step;
+    }
+
+    string FormatCountdown(TimeSpan left)
+    {
+        return left.TotalMinutes < 1 ? left.TotalSeconds.ToString("00") + "s" :
+            left.TotalHours < 1 ? left.Minutes.ToString("00") + "m" :
+            ShowsDays(left.TotalHours) ? FormatDays((int)left.TotalHours) :
+            Mathf.Floor((float)left.TotalHours) + "h " + left.Minutes.ToString("00") + "m";
+    }
+
+    bool ShowsDays(double hours)
+    {
+        // Never below a full day, so no countdown starts with 0d.
+        return DayCountdownHours > 0 && hours >= Mathf.Max(24, DayCountdownHours);
+    }
+
+    static string FormatDays(int hours)
+    {
+        return (hours / 24) + "d " + (hours % 24).ToString("00") + "h";
+    }
+
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
